The method that builds the choices for this agenda's score trigger does two jobs at once. It works out from the turn history which installs belong to the latest use, and it assembles the list of options. The history query runs twice per pass, the limit of three is a bare number in a condition, and an empty list is created only to be thrown away when installs are offered. Please tidy this so that each job reads on its own and the limit is stated by name. The options offered, their order, the target server and the failure when no use is recorded must stay exactly as they are.

InstallFromArchivesOrHQRTA starts with the candidate cards, then turns to history. It finds the latest AbilityUsedRecord for data.SourceAbility and filters the InstallRecord entries to those made by the same ability with a later Timestamp. Only after that does it get to its real subject, the actions the Corp may take. The two history statements are the longest lines in the method, and a reader has to get through both before learning what the method returns.

The filtered installs are held as a deferred LINQ query, not as a result. Count() walks the turn history once, and FirstOrDefault() starts the walk again when the limit is not yet reached. I don't claim this is slow, since a turn's history is probably short. The trouble is that the variable reads like a settled set of records while it is really a recipe that is executed at each use. The limit check and the choice of server ought to rest on one and the same answer.

The list handling is awkward too. actions begins as an empty list, is replaced wholesale by the ToList result inside the if, and is then wrapped by Append on the way out. So the first list is useful only when the limit has been reached. One list that receives the install options when they are allowed, and then always receives the pass option, says the same thing with less to follow. The order holds, because the installs go in first and the pass option last.

I move the history question into a private helper, GetInstallsSinceLatestUse, which returns a materialised list. Calling ToList on the existing query in place would cure the double walk, but it would leave the two jobs tangled together. An early return at the limit is another option; it would need the pass action either built up front or written twice, and it would re-indent the whole install branch for little gain. Keeping the if and filling one list disturbs less. The number becomes a constant, MaxInstalls, beside the ability definition, so the condition explains itself.

Take a history with two installs by this ability after its latest use, and three installable cards in Archives and HQ together. Today Count() gives 2, the condition 2 < 3 holds, the first install's TargetServer is reused, and the result is three InstallCorp actions followed by PassPriority, four in all. With the helper, the list's Count is 2, the same branch runs, AddRange puts in the three installs and Add puts the pass option after them: the same four actions. With three installs, 3 < 3 is false both ways and the array holds the pass option alone.

The filters need care. The comparison on AbilityActivationSource.Ability runs before the one on Timestamp, and I keep that order, so every InstallRecord is still dereferenced in the same way as today. The timestamp comparison stays strict, so an install carrying the same timestamp as the use is still left out. Last with a predicate still throws when the history has no record of this ability being used, and its comment moves along with it because the warning belongs to that lookup. With no installs yet, FirstOrDefault on an empty list still gives null, and the server falls back to a RemoteServer built with -1.

The comment at the top of the file has to follow. It says that InstallFromArchivesOrHQRTA reads the turn history itself, which stops being true once the helper does so. I reword it to credit the helper with the lookup, and to say that the options method applies the limit and the shared server. The generic collections import is still needed, both for the actions list and for the helper's return type.

A test should pin the returned array for zero, two and three installs since the latest use, including that the pass option is always last and that later installs carry the first one's server. It should also cover an install by the same ability that precedes the latest use, which must not count towards the limit, and a history without any use, which must still throw.

@@ -1,9 +1,9 @@
 /*
  * Defines a one-per-deck agenda whose optional score trigger loops on the "install" label. Each
  * pass offers cost-free Corp installs from Archives or HQ plus a pass option, and the loop ends
- * when the Corp passes. InstallFromArchivesOrHQRTA reads the turn history to count installs made
- * by this ability since its latest use. It allows at most three such installs and sends every
- * install after the first to the first one's server.
+ * when the Corp passes. GetInstallsSinceLatestUse reads the turn history for the installs made by
+ * this ability since its latest use. InstallFromArchivesOrHQRTA allows at most MaxInstalls such
+ * installs and sends every install after the first to the first one's server.
  */
 using System.Collections.Generic;
 using static Netrunner.Engine.CardDefinitionUtilities;
@@ -18,6 +18,8 @@
     {
         public class DirectorHaasPetProject : CardRules
         {
+            private const int MaxInstalls = 3;
+
             public override void OnInstantiate()
             {
                 AddTriggeredAbility(new EventTrigger[] { EventTrigger.OnScore })
@@ -33,34 +35,44 @@
             {
                 var cardsToChooseFrom = data.GameState.Archives.Discard.Concat(data.GameState.HQ.Hand)
                     .Where(card => card.CorpInstallable);
-                // Last with a predicate throws when no record of this ability's use exists, so the
-                // activation must already be in the turn history.
-                AbilityUsedRecord mostRecentHaasActivation = data.GameState.TurnHistory.OfType<AbilityUsedRecord>().Last(r => r.AbilityUsed == data.SourceAbility);
-                var installRecordsSinceMostRecentHaasActivation = data.GameState.TurnHistory.OfType<InstallRecord>().Where(r => r.AbilityActivationSource.Ability == data.SourceAbility).Where(r => r.Timestamp > mostRecentHaasActivation.Timestamp);
+                var installsSinceLatestUse = GetInstallsSinceLatestUse(data);
 
                 var actions = new List<AvailableAction>();
                 // For example, after two installs one more is offered, and after three only the
                 // pass option remains.
-                if (installRecordsSinceMostRecentHaasActivation.Count() < 3)
+                if (installsSinceLatestUse.Count < MaxInstalls)
                 {
                     // The first install targets a RemoteServer built with -1, and later installs
                     // reuse the first install's target server.
-                    var server = installRecordsSinceMostRecentHaasActivation.FirstOrDefault()?.TargetServer ?? new RemoteServer(null, -1);
-                    actions = cardsToChooseFrom.Select(card => new AvailableAction
+                    var server = installsSinceLatestUse.FirstOrDefault()?.TargetServer ?? new RemoteServer(null, -1);
+                    actions.AddRange(cardsToChooseFrom.Select(card => new AvailableAction
                     {
                         Type = PlayerActionType.InstallCorp,
                         Card1 = card,
                         Server = server,
                         IgnoreInstallCosts = true
-                    }).ToList<AvailableAction>();
+                    }));
                 }
 
-                return actions
-                    .Append(
-                    new AvailableAction
-                    {
-                        Type = PlayerActionType.PassPriority
-                    }).ToArray();
+                actions.Add(new AvailableAction
+                {
+                    Type = PlayerActionType.PassPriority
+                });
+                return actions.ToArray();
+            }
+
+            private static List<InstallRecord> GetInstallsSinceLatestUse(AbilityInvocationData data)
+            {
+                // Last with a predicate throws when no record of this ability's use exists, so the
+                // activation must already be in the turn history.
+                var latestUse = data.GameState.TurnHistory
+                    .OfType<AbilityUsedRecord>()
+                    .Last(r => r.AbilityUsed == data.SourceAbility);
+                return data.GameState.TurnHistory
+                    .OfType<InstallRecord>()
+                    .Where(r => r.AbilityActivationSource.Ability == data.SourceAbility)
+                    .Where(r => r.Timestamp > latestUse.Timestamp)
+                    .ToList();
             }
 
             public override int GetLimitPerDeck()
